The app detail page says how much time an app took and how many times it was opened, but not how that time was spread out. You cannot tell whether two hours came as one long sitting or twenty short glances, which hour or day was heaviest, or how many days of the period saw any use at all. Add a second row of tiles under the existing totals that answers these questions. It should show the longest stretch and when it began, the average stretch, the busiest hour or day, and how many hours or days were used so far. Periods with nothing recorded should be handled sensibly.

The page has one row of four tiles today. `_total` shows the summed milliseconds of the segments. `_average` divides that sum by the elapsed days. `_share` compares it with all screen time, and `_sessions` counts the segments. Every one of these is a total or a ratio of totals. None of them describes the shape of the usage. The bar chart shows some of that shape, but you have to read a maximum off it by eye. Nothing shows the length of a single sitting, although the segments carry exactly that in `g.Ms`.

The data needed is already produced on the background side of `Load`. `segs` is the list of focus stretches. `series` holds per-hour or per-day sums. `now` is clamped into the period. The need is to keep a little more of what that loop sees, and to present it. No new queries are required, which matters because the work runs off the UI thread and every extra `App.Data` call would cost time.

I add four `Stat` fields next to the existing ones, all built the same way with size 24: "Longest stretch", "Average stretch", "Busiest hour or day" and "Used in". The constructor puts them in a second `Kit.Tiles` call right after the first. Calling `Kit.Tiles` again with four tiles keeps to how it is already called. I do not know whether it would lay out five or eight tiles well, and two rows of four reads better anyway. The file's header comment lists the page's parts, so I extend its mention of stat tiles to describe the second row.

On the background side, the existing `foreach` over `segs` already touches every segment, so it is the natural place to find the longest one. I keep `longestMs` and `longestStart` as longs, starting at zero, and replace them when `g.Ms > longestMs`. Because the comparison is strict, the earliest of several equally long segments wins, which gives a stable answer. I considered sorting `segs` or calling Linq `Max` afterwards, but that walks the list a second time and `Max` would not give me the start time. Tracking inside the loop that already exists is cheaper and keeps related work together.

For the "Used in" tile I need a denominator. In day modes the existing `days` value is elapsed days rounded up with a minimum of 1, which is right for an ongoing period. For a finished period `now` is `p.To`. A week containing a clock change can be 7 days and an hour long, and the ceiling then gives 8. So on the UI side I cap it with `p.Days`. Hour mode has no equivalent, so I compute `hoursSoFar` the same way: `Math.Ceiling((now - p.From) / 3600000.0)`, kept between 1 and 24. A 25-hour day therefore still counts against the 24 buckets, and a 23-hour day reports 23. Both values go out in the returned tuple after the title list. Appending them after the fifth element keeps `r.Item5` pointing at the titles, so the `_titles.SetRows` line needs no change. The new elements take their names from the locals, so the callback can read `r.longestMs`, `r.longestStart` and `r.hoursSoFar`.

The busiest tile needs a readable name for a bucket. The callback already builds those names for the chart tooltip: "HH:00 – HH:00" for hours and "ddd d MMM" for days. Today they are built inline as an argument to `_bars.Set`. I lift both label arrays into locals, `shortLabels` and `longLabels`, and pass those to `_bars.Set` instead. The chart gets exactly the same strings as before, and the tile indexes into `longLabels`. Without that, the format strings would exist twice and could drift apart. The comment above the labels talks about what comes first and what follows, so I reword it to say the long labels also name the busiest bar.

The busiest bucket is found with a plain loop over `r.series` that only accepts positive values and keeps the first maximum. If every bucket is zero the index stays at -1 and the tile shows a dash with "no hour with use" or "no day with use". The average stretch is `total / count`, an integer division of milliseconds just like the existing `_average`. When `r.segs.Count` is zero both stretch tiles show a dash instead of a zero length, so an empty period does not look like a measured sitting of no length. The longest stretch's note uses `Fmt.Local(r.longestStart)` with "ddd d MMM, HH:mm". `Fmt.Local` is already used on segment starts in the loop, so the conversion matches how the chart buckets them.

An example. Take week mode, with the current time 2.5 days after `p.From`, so `days` is 3. There are three segments: Monday 09:00 lasting forty minutes, Monday 14:00 lasting ten minutes, and Wednesday 10:00 lasting seventy minutes. Today the page shows two hours in total, an average of forty minutes a day over 3 days, and 3 times opened. With the new row it also shows a longest stretch of seventy minutes starting Wednesday at 10:00, and an average stretch of forty minutes. The busiest tile shows Wednesday with seventy minutes, because Monday's bucket adds up to fifty. "Used in" shows "2 of 3" days with any use.

A second example is a finished day in hour mode with no segments at all. `now` clamps to `p.To`, so `hoursSoFar` is 24. The old tiles show a zero total, as they did before. The new row shows dashes for both stretch tiles, the "no hour with use" note on the busiest tile, and "0 of 24" hours.

One caveat comes from how `series` is filled. A segment's whole duration goes into the bucket of its start time, so a stretch from 09:50 to 11:10 counts entirely towards the 09:00 hour. The busiest and "Used in" tiles inherit this behaviour. In rare cases a later hour that was in use can read as unused. I accept that rather than changing the bucketing, because the chart and the tiles should agree with each other. To avoid a nonsensical "5 of 4", I take the larger of `used` and the computed denominator. That case should only arise if clocks misbehave.

Licensing behaviour stays exactly as it is. The new tiles are filled only inside the same `Load` callback as the existing stats, so without a full licence they keep their previous values, just like `_total` and the others. The pickers, `SaveRule` and `Open` are untouched. The only thing the caller from the apps list will notice is more tiles on the page it navigates to.

A test should pin the first example above: longest seventy minutes with the Wednesday start, average forty, busiest Wednesday, and "2 of 3". It should also check that equal longest segments report the earlier start. An empty period should give dashes and "0 of N". A period whose span runs an hour beyond whole days should still report no more than `p.Days` as the day denominator. Finally, the chart's labels should stay identical to those built before the labels became locals.

@@ -1,6 +1,8 @@
 /*
  * Shows the detail for one application: a header with its icon, name, executable and path, two
- * pickers for its category and rating, then stat tiles, a bar chart and the window titles that
+ * pickers for its category and rating, then two rows of stat tiles (the totals, then how the time
+ * is spread out: the longest and average stretch, the busiest hour or day, and how many hours or
+ * days saw any use), a bar chart and the window titles that
  * took the most time. The static instance lets Open set the app id and then navigate, so Open does
  * nothing until a page has been constructed. Reload updates the header straight away. When the
  * licence is full, it also runs Load: the first function gathers segments, stats and titles, and
@@ -38,6 +40,10 @@
     readonly Stat _average = new("Average a day", 24);
     readonly Stat _share = new("Share of screen time", 24);
     readonly Stat _sessions = new("Times opened", 24);
+    readonly Stat _longest = new("Longest stretch", 24);
+    readonly Stat _typical = new("Average stretch", 24);
+    readonly Stat _busiest = new("Busiest hour or day", 24);
+    readonly Stat _spread = new("Used in", 24);
     readonly StackedBars _bars = new() { Height = 200 };
     readonly TextBlock _barsTitle;
     readonly Table _titles = new(("Window title", 4.0, false), ("Time", 0.8, true), ("Share", 0.6, true));
@@ -81,6 +87,8 @@
         _barsTitle = (TextBlock)((StackPanel)barsBox.Child!).Children[0];
         _body = Kit.Stack(14, _period,
             Kit.Tiles(_total, _average, _share, _sessions),
+            // The second row describes how the time is spread out rather than how much there is.
+            Kit.Tiles(_longest, _typical, _busiest, _spread),
             barsBox,
             Kit.Titled("Window titles that took the most time", _titles));
 
@@ -137,6 +145,9 @@
             // Mode 0 gets 24 hourly buckets; every other mode gets one bucket per day.
             bool hours = p.Mode == 0;
             var series = new double[hours ? 24 : p.Days];
+            // The longest single segment and when it began. The strict comparison keeps the
+            // earliest of several equally long segments.
+            long longestMs = 0, longestStart = 0;
             foreach (var g in segs)
             {
                 var d = Fmt.Local(g.Start);
@@ -144,12 +155,17 @@
                 // when it crosses into the next bucket.
                 int i = hours ? d.Hour : (d.Date - p.FromDate).Days;
                 if (i >= 0 && i < series.Length) series[i] += g.Ms;
+                if (g.Ms > longestMs) { longestMs = g.Ms; longestStart = g.Start; }
             }
             // Days elapsed, rounded up, with a minimum of 1. For example, 2.5 days into a week
             // gives 3, and exactly p.From gives 0, which becomes 1. This keeps the average below
             // from dividing by zero.
             int days = Math.Max(1, (int)Math.Ceiling((now - p.From) / 86400000.0));
-            return (segs, s, series, days, App.Data.TopTitles(id, p.From, p.To, 15));
+            // Hours elapsed for the hour mode, rounded up the same way and capped at the 24
+            // buckets, so "Used in" counts against the part of the day that has passed.
+            int hoursSoFar = Math.Min(24, Math.Max(1, (int)Math.Ceiling((now - p.From) / 3600000.0)));
+            // The extra values follow the title list so that it stays Item5.
+            return (segs, s, series, days, App.Data.TopTitles(id, p.From, p.To, 15), longestMs, longestStart, hoursSoFar);
         }, r =>
         {
             long total = r.segs.Sum(g => g.Ms);
@@ -161,17 +177,43 @@
 
             bool hours = p.Mode == 0;
             _barsTitle.Text = hours ? "TIME PER HOUR" : "TIME PER DAY";
-            // Short axis labels come first: "00" to "23" for hours, otherwise the weekday in mode
-            // 1 and the day of the month in other modes ("%d" is how a single custom specifier is
-            // written). Longer labels follow. The chart has one series, drawn in the app's
-            // category colour.
-            _bars.Set(
-                hours ? Enumerable.Range(0, 24).Select(h => h.ToString("00")).ToArray()
-                       : Enumerable.Range(0, p.Days).Select(i => { var d = p.FromDate.AddDays(i); return d.ToString(p.Mode == 1 ? "ddd" : "%d"); }).ToArray(),
-                hours ? Enumerable.Range(0, 24).Select(h => $"{h:00}:00 – {(h + 1) % 24:00}:00").ToArray()
-                       : Enumerable.Range(0, p.Days).Select(i => { var d = p.FromDate.AddDays(i); return d.ToString("ddd d MMM"); }).ToArray(),
+            // Short axis labels: "00" to "23" for hours, otherwise the weekday in mode 1 and the
+            // day of the month in other modes ("%d" is how a single custom specifier is written).
+            // The longer labels name each bar in full and also name the busiest one in the second
+            // row of tiles. The chart has one series, drawn in the app's category colour.
+            var shortLabels = hours ? Enumerable.Range(0, 24).Select(h => h.ToString("00")).ToArray()
+                                    : Enumerable.Range(0, p.Days).Select(i => { var d = p.FromDate.AddDays(i); return d.ToString(p.Mode == 1 ? "ddd" : "%d"); }).ToArray();
+            var longLabels = hours ? Enumerable.Range(0, 24).Select(h => $"{h:00}:00 – {(h + 1) % 24:00}:00").ToArray()
+                                   : Enumerable.Range(0, p.Days).Select(i => { var d = p.FromDate.AddDays(i); return d.ToString("ddd d MMM"); }).ToArray();
+            _bars.Set(shortLabels, longLabels,
                 r.series.Select(v => new[] { v }).ToArray(),
                 new Brush[] { Kit.CatBrush[cat] }, new[] { app.Name });
+
+            // The second row. With nothing recorded, the stretch tiles show a dash rather than a
+            // zero length that would read as a real measurement. The average stretch is an integer
+            // division of milliseconds, like the average a day.
+            int count = r.segs.Count;
+            if (count == 0)
+            {
+                _longest.Set("–", "nothing recorded");
+                _typical.Set("–", null);
+            }
+            else
+            {
+                _longest.Set(Fmt.Span(r.longestMs), "from " + Fmt.Local(r.longestStart).ToString("ddd d MMM, HH:mm"));
+                _typical.Set(Fmt.Span(total / count), "per time opened");
+            }
+            // The first bucket with the largest positive total; -1 when every bucket is empty.
+            int busiest = -1;
+            for (int k = 0; k < r.series.Length; k++)
+                if (r.series[k] > 0 && (busiest < 0 || r.series[k] > r.series[busiest])) busiest = k;
+            if (busiest < 0) _busiest.Set("–", hours ? "no hour with use" : "no day with use");
+            else _busiest.Set(longLabels[busiest], Fmt.Span((long)r.series[busiest]));
+            // Buckets with any use, against the hours or days that have passed. The day count is
+            // capped at the period's days because a span with a clock change can round up past it.
+            int used = r.series.Count(v => v > 0);
+            int of = Math.Max(used, hours ? r.hoursSoFar : Math.Min(r.days, p.Days));
+            _spread.Set($"{used} of {of}", hours ? "hours with any use" : "days with any use");
 
             // Item5 is the title list. Each title's share is measured against this app's total,
             // not against all screen time.
